The message box shows errors and questions that users often need to pass on, but the text cannot be taken out of the dialog and has to be retyped. Pressing Ctrl+C while it is open should put its title and message on the clipboard and leave the dialog waiting for an answer.

The dialog is modal, and the usual ways out of it are a button click or the countdown on the default button, each ending in a DynaWindowButton that Display returns. The message sits in a label, which a user cannot select from, and nothing here reacts to a copy shortcut. Ctrl+C therefore does nothing, although people probably expect it from ordinary system message boxes. Because the application's general message helper goes through Display with its own display name as the title, one change here serves all of those messages.

I override ProcessCmdKey on the form. A button normally holds the focus, and command keys travel from the focused control up to its parents, so the form sees the combination without a handler on every button. Swapping the label for a read-only text box would also allow copying, but it would disturb the sizing, the look and the tab order for a much smaller gain. I copy the title as well as the message, since the title tells whoever receives the text where it came from.

With the title "Sync" and the message "Server not found", Ctrl+C today leaves the clipboard as it was. With the override it holds "Sync", a line break and "Server not found". An empty title and message still yield the line break, so SetText never receives the empty string it rejects. Any other key, such as Enter or Tab, fails the comparison and goes to the base method. Plain C and Ctrl+Shift+C do too, because the match is exact.

The clipboard can be held by another program, and SetText also throws on a thread that is not STA. Neither should bring down a dialog that is waiting for an answer, so I log the exception and still report the key as handled. The copy path touches neither _response nor the countdown and does not close the form. A test on an STA thread should check the copied text, that the box is still open afterwards, and that a later click returns its usual value. The summary at the top should mention the shortcut too.

@@ -4,7 +4,8 @@
  * optional system icon and shows the form with ShowDialog. Each click handler stores its
  * DynaWindowButton in _response and closes the form, and Display returns that value. A nonzero
  * timeout counts down on the default button and clicks it when time runs out, while failures
- * during setup or display return Abort.
+ * during setup or display return Abort. Ctrl+C copies the title and the message to the clipboard
+ * without closing the form.
  */
 using System;
 using System.Drawing;
@@ -434,6 +435,29 @@
       Application.DoEvents();
       // If the form closed without a button click, this is whatever _response held before.
       return _response;
+    }
+
+    /// <summary>
+    /// Handles Ctrl+C for the whole form, whichever button has the focus, because the text of a
+    /// label cannot be selected. All other keys keep their normal handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData != (Keys.Control | Keys.C))
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // Another program may hold the clipboard; the dialog must still wait for its answer then.
+      try
+      {
+        Clipboard.SetText(Text + Environment.NewLine + _labelText.Text);
+      }
+      catch (Exception ex)
+      {
+        CLogger.AddErrorLog(ex);
+      }
+      return true;
     }
 
     protected override void Dispose(bool disposing)
